The confetti of the mission level-up dialog can leak from one level-up into the next. It is only switched off when the close button is pressed, so any other way of closing leaves it running. Pieces already in the air are never removed, neither when the dialog disappears nor when it is filled again while still open.

Every level-up should begin with confetti of its own and nothing left over. Confetti should stop as soon as the dialog starts to close, whatever closed it, and none should remain once it is gone. Pieces already falling may keep falling during closing.

The confetti has a clear beginning and a weak end. SetUI sets the medal and the text and then calls ShowClackerParticle, which sets emit to true on every ParticleEmitter found on a direct child of m_Crackers. The only counterpart is HideClackerParticle, and its only call sits in ButtonReleased, under the "CloseButton" case. The comment beside it says what it is for: the confetti must not carry on into the next level-up shown with this dialog. The code keeps that promise in just one situation.

The first gap is the way the dialog closes. CloseDialog on UIController takes a dialog name, so other code can probably close this dialog without its button ever being released, and the base class probably has ways of its own too. On any such path StartClose has an empty body and FinishClose merely deactivates the object. The emitters go to sleep with emit still true, and nothing in this class has told them to stop.

The second gap is there even when the button is used. Setting emit to false stops new particles from being born; it does nothing to those already alive. FinishClose then calls SetActive(false), which hides the object and does not destroy it. Pieces that are in the air at that moment are never cleared by this class, so a later showing of the same object can probably start with the remains of the former one.

The third gap is a second SetUI while the dialog is still up. The caller prepares a dialog named "DialogMissionLevelUp" and calls SetUI(level, text) on it, and that preparation probably hands back the same instance each time. If two level-ups arrive close together, emit is assigned true while it is already true. The second level-up gets no start of its own, only a continuation of the first one's shower.

To put values on it, suppose m_Crackers has three children and two of them carry an emitter. SetUI(2, "A") leaves both emitters with emit true. The dialog is then closed by something other than the button. Under the present lines both are still true after FinishClose, and their live particles have not been touched. SetUI(3, "B") writes true over true, so level 3 inherits whatever level 2 had going. Under the new lines StartClose sets both to false, FinishClose empties them before the object is deactivated, and SetUI(3, "B") switches two empty emitters from false to true.

The same setup with the second call arriving while the dialog is open shows the other half. At present SetUI(3, "B") finds both emitters at true and full of level 2 pieces, and changes neither fact. With the change it sets both to false, clears them, and sets them to true again, so the only pieces on screen from then on belong to level 3. The third child, which has no emitter, is passed over in both versions.

For the stop itself I prefer StartClose to further cases in ButtonReleased. A switch on button names can only ever know about buttons, whereas StartClose is documented as the handling for the moment the dialog begins to close. With the stop there, the call in the "CloseButton" case becomes a duplicate, so I take it out and leave a short comment pointing to where it happens. This relies on the base class calling StartClose for a close requested through CloseDialog, which its comment implies but which is worth checking once in the running game.

Clearing in StartClose as well would be simpler, but it would make every falling piece vanish at the first instant of the closing phase. Today a press of the button stops new pieces and lets the others fall, which looks natural, and I want to keep that. So stopping and clearing stay two separate operations: StartClose only stops, and the clearing waits for FinishClose, just before SetActive(false), when the dialog is about to be hidden anyway.

FinishClose also stops the emission once more. That looks redundant after StartClose, but SetUI could be called while the dialog is on its way out, and it would turn the emitters back on between the two. Without the second stop the object would be put away with emit true, which is exactly the state I am trying to rule out. Setting false on an emitter that is already false costs nothing worth caring about.

SetUI does its own reset even though FinishClose leaves things clean, because the still-open case never passes through FinishClose at all. The order matters there: stop, clear, then show. Clearing after showing could throw away particles that belong to the new level-up. The comment above SetUI says the confetti starts as soon as the UI is set; that remains so, but it should also say that leftovers are removed first.

With clearing there are three operations over the same set of emitters, and the walk over m_Crackers with its component lookup and null test is already written out twice. I would rather gather the emitters in one private method than write it a third time, because a stop that covered a different set from the start would bring the leak back. It returns a List, which needs the System.Collections.Generic import. It builds the list on each call; the calls happen only when the dialog is filled or closed, so the allocation is harmless and there is no stored list to fall out of step with the children.

The rule about which emitters count stays as it is: direct children only, and a child without a ParticleEmitter is skipped. The comment stating it moves along with the loop it describes. Searching deeper would start switching emitters this dialog has so far left alone, and that is a different question from cleaning up after the ones it does control. The signature of SetUI is unchanged, as are the medal name and the text it sets, so the caller has nothing to adapt.

A test should pin down the states, not the visuals. After a close that bypasses the button, each emitter under m_Crackers should have emit false and a particleCount of zero once FinishClose has run. After StartClose alone, emit should be false while existing particles are still there. After a second SetUI on an open dialog, emit should be true and no earlier particle should survive. A SetUI placed between StartClose and FinishClose should still end with the emitters off and empty. The ordinary button path deserves a check as well, since its stop now comes through StartClose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionLevelUpDialog : DialogBase {
@@ -19,12 +20,17 @@
 
 	/// <summary>
 	/// The medal sprite uses the same "mission_medal_0" + level naming as the mission dialog title,
-	/// and the confetti starts as soon as the UI is set.
+	/// and the confetti starts as soon as the UI is set. Whatever an earlier level-up left behind
+	/// is removed first, so every level-up gets confetti of its own.
 	/// </summary>
 	public void SetUI( int level , string text ){
 		SpriteUtility.SetSpriteFromName(this.m_Medal,"mission_medal_0"+level, ItemMaterialType.Default);
 		m_TitleText.SetText (text);
 
+		// The dialog may still be open with the previous level-up, so its confetti is taken away
+		// before the new one starts.
+		HideClackerParticle();
+		ClearClackerParticle();
 		ShowClackerParticle ();
 	}
 
@@ -62,6 +68,10 @@
 	/// ダイアログを閉じ始めた時の処理
 	/// </summary>
 	protected override void StartClose() {
+		// Emission is stopped here and not in the button handling, so that it also stops when
+		// something other than the close button closes the dialog. Pieces already in the air
+		// may keep falling until FinishClose.
+		HideClackerParticle();
 
 	}
 
@@ -79,6 +89,10 @@
 	/// 画面が閉じ終わった時の処理
 	/// </summary>
 	protected override void FinishClose() {
+		// The object is only deactivated, not destroyed, so the remaining pieces have to be removed
+		// before it goes away. Emission is stopped again in case the UI was set while closing.
+		HideClackerParticle();
+		ClearClackerParticle();
 		gameObject.SetActive (false);
 	}
 
@@ -90,9 +104,7 @@
 		switch( iButton.name ){
 		case "CloseButton":
 			UIController.CloseDialog( this.name , (System.Action)null );
-			// Emission is stopped when closing so the confetti does not carry on into the next
-			// level-up shown with this dialog.
-			HideClackerParticle();
+			// The confetti is stopped in StartClose.
 			break;
 		default:
 			break;
@@ -104,14 +116,8 @@
 	/// </summary>
 	private void ShowClackerParticle(){
 
-		// Only direct children of m_Crackers are checked; a child without a ParticleEmitter is
-		// passed over.
-		foreach (Transform c in m_Crackers) {
-			ParticleEmitter particle = c.GetComponent<ParticleEmitter>();
-
-			if ( particle != null ) {
-				particle.emit = true;
-			}
+		foreach (ParticleEmitter particle in GetClackerEmitters()) {
+			particle.emit = true;
 		}
 	}
 
@@ -120,12 +126,38 @@
 	/// </summary>
 	private void HideClackerParticle(){
 
+		foreach (ParticleEmitter particle in GetClackerEmitters()) {
+			particle.emit = false;
+		}
+	}
+
+	/// <summary>
+	/// 残っているクラッカーの粒子を消去
+	/// Stopping the emission only prevents new pieces; those already in the air are removed here.
+	/// </summary>
+	private void ClearClackerParticle(){
+
+		foreach (ParticleEmitter particle in GetClackerEmitters()) {
+			particle.ClearParticles();
+		}
+	}
+
+	/// <summary>
+	/// クラッカーのエミッターを取得
+	/// </summary>
+	private List<ParticleEmitter> GetClackerEmitters(){
+		List<ParticleEmitter> emitters = new List<ParticleEmitter>();
+
+		// Only direct children of m_Crackers are checked; a child without a ParticleEmitter is
+		// passed over.
 		foreach (Transform c in m_Crackers) {
 			ParticleEmitter particle = c.GetComponent<ParticleEmitter>();
 
 			if ( particle != null ) {
-				particle.emit = false;
+				emitters.Add(particle);
 			}
 		}
+
+		return emitters;
 	}
 }
